UseItem lets a button's param override the response's needed items, destroy flag, tips and sound, but the param must spell out all four parts and a valid bool. A param such as "a,b;true", or one with only two tips, fails with an index error, and a destroy part like "yes" or an empty one fails with a format error. Either way the click dies instead of the item being tried. Parts and tips that are left out should keep the response's own values, and a destroy part that is empty or not a bool should fall back the same way. Full params must behave exactly as they do today.

UseItem starts by copying six settings out of the response into locals: NeededItem, DestroyNeededItem, TipText, TipUnusable, TipUsed and ItemUsedSe. If the param is non-empty, it strips the spaces, splits on ';' and overwrites every one of those locals from fixed positions. parts[0] becomes the needed items and parts[1] goes through bool.Parse. parts[2] is split on ',' into three tips, and parts[3] becomes the sound. Nothing checks the lengths, so the code only works when the author of the param writes all four parts and all three tips.

The comment above the parse says this outright: four parts and a parsable bool. That is the weakness. The format reads like a set of overrides, but it is all or nothing. Someone who only wants to change which items a button accepts still has to restate the destroy flag, all three tips and the sound, copying them from the response. If they leave anything out, the call throws. For "a,b;true" the read of parts[2] is out of range. For "a;true;t1" the read of tips[1] is out of range. For "a;yes;t1,t2,t3;se" bool.Parse throws a FormatException. The exception comes out of UseItem, and the button the caller wires up does nothing. The player sees no tip at all, not even the "unusable" one.

I want overrides that are partial by position. Whatever the param supplies wins. Whatever it leaves off the end keeps the value the response already had. This matches what a reader would expect from the format, and it never changes the meaning of a param that works today. A full four-part param with three tips still assigns every field exactly as before.

The six locals are currently assigned in one place and read all over the method, so the simplest clean shape is a small private holder for them. One step fills it from the response, and a second step applies the param on top. Once the parse is not inline, it can be written with index checks without burying the rest of UseItem under conditionals. The rest of the method then reads its tips, destroy flag and sound from that holder. I keep a local neededItems taken from the holder, so the trimming, the ContainsItem check and the later comparison against neededItems.Length read the same as now.

I considered a different route: keep the locals and pass each one by ref into a parsing helper. That works, but six ref arguments make the call hard to read, and the holder is barely longer. I also considered wrapping the existing parse in a try/catch and falling back to the response entirely on any error. I rejected that because it throws away the parts of the param that were valid. A param of "a,b;true" would lose its item list just because the tips were missing, and that is exactly the case I want to support.

The fallback rules need to be exact. The items part always exists, since splitting any string on ';' yields at least one element. So it is applied as today, and an empty items part still yields a list holding one empty string that no selected item can match. The destroy part falls back when it is missing, and also when bool.TryParse rejects it. TryParse accepts the same "true"/"false" spellings, in any case, that bool.Parse does, so every value that parses today still parses the same way. Only strings that throw today, such as "" or "yes", change meaning, and they now keep the response's DestroyNeededItem.

For the tips, a missing tips part keeps all three response tips. A present tips part is split on ',' as now, and each of the three positions either takes the trimmed tip or, if that position is missing, keeps the response tip. The sound part keeps the response sound only when it is missing.

There is a deliberate asymmetry here. A tip or sound that is present but empty still overrides with an empty string, just as it does today. "a;true;,,;" must keep producing empty tips and an empty sound. Changing that would silently alter a param that currently works, so I do not touch it. Parts beyond the fourth and tips beyond the third are still ignored, as they are now.

Trimming stays as it is. StripSpaces has already removed the spaces, so the Trim calls on the tips are mostly defensive, but they cost nothing and match the present code. I keep the existing note that TrimAll works in place. The holder is filled with the response's own NeededItem array, not a copy, so with no param the response's array is still trimmed in place, and the note stays true. Fixing that aliasing would be a separate change.

Three examples. With "a,b;true;t1,t2,t3;se1" and item "a" selected, the present code accepts a or b, resets the selection, plays se1 and shows t3. The new code does the same, because every field is supplied and overrides the response. With "a,b;true" and item "b" selected, the present code throws while reading parts[2]. The new code accepts a or b, resets the selection, and uses the response's TipUsed and ItemUsedSe. With "a;maybe;x" the present code throws in bool.Parse. The new code keeps the response's destroy flag, shows x as the "nothing selected" tip, and keeps the response's unusable tip, used tip and sound.

The usage counting and the item count stored under the panel-and-button key are untouched. The count key and value still come from the selected item's config. The per-button counter still compares against the needed-list length, which is now read from the same array it always was. The caller that sets isUsePzl from the result still gets true or false in the same situations for every param that does not throw today. For a param that does throw today, it now gets a real answer instead of an exception.

The comments need small repairs. The block above the parse claims the param must have four parts and a parsable bool, which will no longer be true. It should instead say that trailing parts and tips may be left out and keep the response's values, and the new parsing helper should state its own rules. I also add one sentence to the file's top summary, because UseItem's override behaviour is part of what the class does.

A test should pin down four things. A full param behaves exactly as before. A param with only items and destroy falls back to the response for tips and sound. A param with fewer than three tips fills only the missing tips from the response. An empty or unparsable destroy part keeps the response's DestroyNeededItem. One more case should check that an empty-but-present tip or sound still overrides with an empty string, so the compatibility promise is covered.

@@ -3,7 +3,7 @@
  * the item in the item or clue panel by type and records it in GameData2. UseItem checks the item
  * selected in the item panel against a response's needed list. It stores that item's value as a
  * count under the panel-and-button key, which SimplePuzzleHandler compares, and tracks uses per
- * button.
+ * button. A param can override the response's settings; parts it leaves out keep the response's.
  */
 using System;
 using System.Collections.Generic;
@@ -56,36 +56,26 @@
     }
 
     public bool UseItem(Button button, ResponseCOData response, string param) {
-        string[] neededItems = response.NeededItem;
-        bool destroyNeededItem = response.DestroyNeededItem;
-        string tipText = response.TipText;
-        string tipUnusable = response.TipUnusable;
-        string tipUsed = response.TipUsed;
-        string itemUsedSe = response.ItemUsedSe;
+        UseSettings settings = this.ReadSettings(response);
         // A non-empty param overrides the response with "items;destroy;tip,unusable,used;sound"
         // once spaces are removed. For example, "a,b;true;t1,t2,t3;se1" accepts a or b, resets the
-        // selection and plays se1. The param must have four parts and a parsable bool.
+        // selection and plays se1. Trailing parts and tips may be left out, as in "a,b;true", and
+        // then keep the response's values.
         if (!string.IsNullOrEmpty(param)) {
-            string[] parts = PanelUtils.StripSpaces(param).Split(';');
-            neededItems = parts[0].Split(',');
-            destroyNeededItem = bool.Parse(parts[1].Trim());
-            string[] tips = parts[2].Split(',');
-            tipText = tips[0].Trim();
-            tipUnusable = tips[1].Trim();
-            tipUsed = tips[2].Trim();
-            itemUsedSe = parts[3];
+            this.ApplyParam(settings, PanelUtils.StripSpaces(param));
         }
+        string[] neededItems = settings.NeededItems;
         // Trims in place, so with no param the response's own NeededItem array is changed.
         this.TrimAll(neededItems);
         ItemPanelCtrl itemPanelCtrl = Singleton<PanelManager>.Instance.GetPanelOf<ItemPanelCtrl>(PanelLayer.Message);
         string selectedItem = itemPanelCtrl.GetSelectedItemName();
         TipPanelCtrl tipPanelCtrl = Singleton<PanelManager>.Instance.GetPanelOf<TipPanelCtrl>(PanelLayer.Message);
         if (string.IsNullOrEmpty(selectedItem)) {
-            tipPanelCtrl.ShowTip(tipText);
+            tipPanelCtrl.ShowTip(settings.TipText);
             return false;
         }
         if (!this.ContainsItem(neededItems, selectedItem)) {
-            tipPanelCtrl.ShowTip(tipUnusable);
+            tipPanelCtrl.ShowTip(settings.TipUnusable);
             return false;
         }
         ItemCOData itemCOData;
@@ -94,7 +84,7 @@
         int       itemValue    = itemCOData.ItemValue;
         Singleton<ButtonActions>.Instance.SetItemCount(countKey, itemValue);
         GameData2.SetLuiValue(selectedItem);
-        if (destroyNeededItem) {
+        if (settings.DestroyNeededItem) {
             itemPanelCtrl.ResetSelectedItem();
         }
         // Counts uses per button and drops the button once its uses reach the needed-list length.
@@ -105,8 +95,8 @@
         if (usingCount >= neededItems.Length) {
             usingCounts.Remove(button);
         }
-        Singleton<AudioManager>.Instance.PlaySe(itemUsedSe, null);
-        tipPanelCtrl.ShowTip(tipUsed);
+        Singleton<AudioManager>.Instance.PlaySe(settings.ItemUsedSe, null);
+        tipPanelCtrl.ShowTip(settings.TipUsed);
         return true;
     }
 
@@ -134,9 +124,62 @@
         return false;
     }
 
+    private UseSettings ReadSettings(ResponseCOData response) {
+        UseSettings settings = new UseSettings();
+        settings.NeededItems = response.NeededItem;
+        settings.DestroyNeededItem = response.DestroyNeededItem;
+        settings.TipText = response.TipText;
+        settings.TipUnusable = response.TipUnusable;
+        settings.TipUsed = response.TipUsed;
+        settings.ItemUsedSe = response.ItemUsedSe;
+        return settings;
+    }
+
+    // Overrides the settings with the parts of a param whose spaces are already removed. A part or
+    // tip that is left out keeps the response's value, and so does a destroy part that is empty or
+    // not a bool. Parts and tips that are present but empty still override with an empty string.
+    private void ApplyParam(UseSettings settings, string param) {
+        string[] parts = param.Split(';');
+        settings.NeededItems = parts[0].Split(',');
+        string destroyPart = this.GetPart(parts, 1);
+        bool destroy;
+        if (destroyPart != null && bool.TryParse(destroyPart.Trim(), out destroy)) {
+            settings.DestroyNeededItem = destroy;
+        }
+        string tipPart = this.GetPart(parts, 2);
+        if (tipPart != null) {
+            string[] tips = tipPart.Split(',');
+            settings.TipText = this.GetTrimmedPart(tips, 0, settings.TipText);
+            settings.TipUnusable = this.GetTrimmedPart(tips, 1, settings.TipUnusable);
+            settings.TipUsed = this.GetTrimmedPart(tips, 2, settings.TipUsed);
+        }
+        string sePart = this.GetPart(parts, 3);
+        if (sePart != null) {
+            settings.ItemUsedSe = sePart;
+        }
+    }
+
+    private string GetPart(string[] parts, int index) {
+        return index < parts.Length ? parts[index] : null;
+    }
+
+    private string GetTrimmedPart(string[] parts, int index, string fallback) {
+        string part = this.GetPart(parts, index);
+        return part != null ? part.Trim() : fallback;
+    }
+
     private string ValueToItemId(int value) {
         return value.ToString();
     }
 
     private Dictionary<Button, int> usingCounts = new Dictionary<Button, int>();
+
+    private class UseSettings {
+        public string[] NeededItems;
+        public bool DestroyNeededItem;
+        public string TipText;
+        public string TipUnusable;
+        public string TipUsed;
+        public string ItemUsedSe;
+    }
 }
